In the text editing dialog, Cancel or Escape closes the window at once, even when the text has been changed. One stray Escape throws away everything typed, and nothing shows that there is anything to lose. The dialog should show in its caption that the text has unsaved changes. Before closing on such text, it should ask whether to save, discard or go on editing, and a failed save must leave it open. Closing unchanged text, or closing right after a successful save, should bring no question, and a Windows shutdown must not be held up.

The dialog has two ways out. Saving writes the text through Ostatne.StrToFile and closes only on success, while cmdZrusit_Click simply calls Close(). Its own comment says the button is also the form's CancelButton, so Escape runs the same handler. Nothing on that path looks at txtText, so the form treats an untouched text and twenty rewritten lines alike.

The root of it is that the form does not remember what the text was when editing began. The Load handler puts the result of Ostatne.FileToStr into the box, resets the selection, and keeps no copy. Ulozit returns the bool from StrToFile and records nothing either. Without a reference text, no handler can tell whether there is something to lose, so that has to come first.

I therefore keep the last loaded or saved text in a field, UlozenyText, which starts as an empty string. The empty start matters because the Load handler fills the box only if Subor.Exists. For a file that is not there yet, the reference is empty text, which is what the box shows. Opening the dialog for a new file and leaving again is then correctly seen as no change.

The text box has a Modified flag that looks like a shortcut, but it answers a different question. It says that the user has typed something, not that the text now differs. Someone who adds a character and deletes it again would still be asked about changes that do not exist. A plain string comparison in JeZmeneny avoids that, and its cost on every change should not matter for the short texts such a dialog is probably used for.

When I record the reference, I read it back from txtText.Text and do not keep the string that came from the file. The comparison later also reads from the box, so both sides have passed through the same control. If the control ever hands text back slightly differently from how it received it, a freshly loaded file still does not look changed.

The question itself belongs in a FormClosing handler and not in cmdZrusit_Click. The button and Escape both end in Close(), but a window can be closed by other routes too, and a check in the button's handler would miss them. FormClosing sees them all and has a Cancel flag made for this purpose. If the dialog is shown modally, which is probably how it is used, Windows Forms also clears the pending dialog result when closing is cancelled, so the window really does stay open.

There are three answers, because two would not be enough. Yes calls Ulozit, No lets the form close without writing, and Cancel sets e.Cancel so editing goes on. Escape in the message box counts as Cancel there, so pressing Escape twice by accident brings the user back to the text and does not drop it. I only ever set e.Cancel to true and never assign false, so a cancellation already made elsewhere is not undone.

Saving from the question can fail just as saving from the button can. If Ulozit returns false, the handler cancels the closing, which matches the rule in the header comment that saving closes the dialog only when StrToFile reports success. Ulozit moves the reference text only after that success. A failed write therefore leaves the text marked as unsaved, and the next attempt to close asks again.

The same step in Ulozit keeps the normal save quiet. After a successful write the reference equals the text in the box, so the Close() that follows passes through FormClosing without a question. Had I left the reference alone there, every save of changed text would be followed by a pointless question about the text just written.

Two reasons for closing skip the question: CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. The present form has nothing in these places that would hold up the end of a session, and a message box waiting for an answer on an unattended machine would do exactly that. The price is that unsaved text is lost in those cases, as it is today.

So that the user knows where they stand before reaching for Escape, the caption gets " *" while the text differs. The two-argument constructor assigns pNadpis straight to Text, so I also store it in Nadpis and build the visible caption from that, which stops asterisks from piling up. The constructor without arguments takes Nadpis from the caption left by InitializeComponent. The mark follows the TextChanged event, which I attach in the txtText setter by detaching from the old box and attaching to the new one. FMPos creates the dialog with a file and a caption, and that call compiles as before.

Take a file holding "Otvorené 8-16" that the user changes to "Otvorené 8-17" before pressing Escape. Under the present lines cmdZrusit_Click closes the form, the file still says 8-16, and the new text is gone without a word. Under the new lines the caption already ends in " *" and the question appears. Yes writes 8-17 and closes, No closes with 8-16 in the file, and Cancel leaves the dialog open with 8-17 in the box. If the user types the 6 back first, the mark disappears and Escape closes at once.

Take also a file that does not exist. The box is empty, UlozenyText is empty, and Escape closes with no question, just as now. If the user types "Akcia" and presses Escape, the present code drops it silently, while the new code asks, and answering No still creates no file. During loading of an existing file, TextChanged fires while the reference is still empty, so the caption briefly gets the mark. The call to OznacUlozene at the end of that block clears it before editing starts.

A test should pin down that a loaded and untouched text closes without a question, that a changed and then restored text does too, and that a changed text does not close when the answer is Cancel. It should also cover a write that fails after the answer Yes, for example to a read-only file: the dialog must stay open with the text and the mark intact. Whether StrToFile tells the user why it failed still has to be checked. The caption should be checked after load, after a change and after a successful save.

@@ -3,7 +3,9 @@
  * The two-argument constructor fixes the file and the caption. The Load handler fills the box only
  * if the file already exists; otherwise editing starts from empty text. Save hands the text to
  * Ostatne.StrToFile and closes only when that call reports success. Cancel, or Escape, closes
- * without writing.
+ * without writing when the text is unchanged. When it differs from the text last loaded or saved,
+ * the dialog first asks whether to save it, drop it or go on editing. An asterisk after the caption
+ * marks such unsaved text.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,20 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     set
     {
+      // The TextChanged handler moves with the text box in the same way as the Click handlers of
+      // the buttons.
+      EventHandler txtText_TextChanged_EventHandler = new EventHandler(txtText_TextChanged);
+      TextBox tempTxtText = _txtText;
+      if (tempTxtText != null)
+      {
+        tempTxtText.TextChanged -= txtText_TextChanged_EventHandler;
+      }
       _txtText = value;
+      tempTxtText = _txtText;
+      if (tempTxtText != null)
+      {
+        tempTxtText.TextChanged += txtText_TextChanged_EventHandler;
+      }
     }
   }
   /// <summary>
@@ -90,6 +105,18 @@
   /// Ulozit.
   /// </summary>
   private readonly FileInfo Subor;
+
+  /// <summary>
+  /// The caption without the mark for unsaved text. The visible caption is always built from it, so
+  /// the mark is never added twice.
+  /// </summary>
+  private readonly string Nadpis;
+
+  /// <summary>
+  /// The text as it was last loaded or saved. It stays empty for a file that does not exist yet,
+  /// which matches the empty editor shown in that case.
+  /// </summary>
+  private string UlozenyText = string.Empty;
 
   [DebuggerNonUserCode()]
   protected override void Dispose(bool disposing)
@@ -161,22 +188,54 @@
   public TextyNaBlocku() : base()
   {
     Load += TextyNaBlocku_Load;
+    FormClosing += TextyNaBlocku_FormClosing;
     InitializeComponent();
+    Nadpis = Text;
   }
   public TextyNaBlocku(FileInfo pSubor, string pNadpis) : base()
   {
     Load += TextyNaBlocku_Load;
+    FormClosing += TextyNaBlocku_FormClosing;
     InitializeComponent();
     // The caption is assigned after InitializeComponent, so it replaces the designer's
     // "TextyNaBlocku" title.
     Subor = pSubor;
+    Nadpis = pNadpis;
     Text = pNadpis;
   }
 
   private bool Ulozit()
   {
     // The bool returned by StrToFile decides whether the dialog closes.
-    return Ostatne.StrToFile(txtText.Text, Subor.FullName, false);
+    if (!Ostatne.StrToFile(txtText.Text, Subor.FullName, false))
+    {
+      return false;
+    }
+    OznacUlozene();
+    return true;
+  }
+
+  /// <summary>
+  /// Compares the whole text, so a change that the user has taken back does not count as a change.
+  /// </summary>
+  private bool JeZmeneny()
+  {
+    return txtText.Text != UlozenyText;
+  }
+
+  /// <summary>
+  /// Makes the current text the one that later changes are measured against. It is read back from
+  /// the text box, so both sides of the comparison have passed through the same control.
+  /// </summary>
+  private void OznacUlozene()
+  {
+    UlozenyText = txtText.Text;
+    ZobrazNadpis();
+  }
+
+  private void ZobrazNadpis()
+  {
+    Text = JeZmeneny() ? Nadpis + " *" : Nadpis;
   }
 
   private void TextyNaBlocku_Load(object sender, EventArgs e)
@@ -187,6 +246,8 @@
       // prebrute kvoli bugu v editboxe, aby sa to nezobrazovalo od konca
       txtText.SelectionStart = 0;
       txtText.SelectionLength = 0;
+      // Filling the box raises TextChanged, so the loaded text has to be marked as unchanged here.
+      OznacUlozene();
     }
   }
 
@@ -201,8 +262,45 @@
 
   private void cmdZrusit_Click(object sender, EventArgs e)
   {
-    // This button is also the form's CancelButton, so pressing Escape runs this handler and closes
-    // the form without saving.
+    // This button is also the form's CancelButton, so pressing Escape runs this handler. Unsaved
+    // text is dealt with in TextyNaBlocku_FormClosing, which can keep the form open.
     Close();
   }
+
+  private void txtText_TextChanged(object sender, EventArgs e)
+  {
+    ZobrazNadpis();
+  }
+
+  private void TextyNaBlocku_FormClosing(object sender, FormClosingEventArgs e)
+  {
+    // A question must not hold up the end of the Windows session or a forced close.
+    if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+    {
+      return;
+    }
+    // After a successful save the text equals the saved one, so the Save button never gets past
+    // this check.
+    if (!JeZmeneny())
+    {
+      return;
+    }
+    DialogResult lvOdpoved = MessageBox.Show(this, "Text bol zmenený. Chcete zmeny uložiť?", Nadpis,
+      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    switch (lvOdpoved)
+    {
+      case DialogResult.Yes:
+        // If saving fails, the form stays open so the edited text is kept.
+        if (!Ulozit())
+        {
+          e.Cancel = true;
+        }
+        break;
+      case DialogResult.No:
+        break;
+      default:
+        e.Cancel = true;
+        break;
+    }
+  }
 }
